Black clouds become invisible for the rest of the game once the kid touches any cloud. The fade that starts when the kid is in or leaving a cloud is never cleared, so each cloud keeps losing alpha every frame. Its alpha runs below zero, and when it respawns at the top it is still invisible, so the player is hit by clouds they cannot see. A faded cloud should stop at fully transparent and come back at its original opacity on respawn. A status left over from an earlier pass should not fade it again.

Right now the cloud decides whether to fade from one line: if `kid.kidStatus` is "in cloud" or "exited cloud", `cloudKill` becomes true. Nothing ever sets it back to false. Once it is true, every unpaused frame reads the renderer's material colour, subtracts 0.01 from its alpha and writes it back. The comment above that line already says `cloudKill` is never cleared, so the behaviour is known. It is simply wrong for a cloud that keeps cycling.

The cloud does cycle. When its y drops below -6, `cloudDelay` counts down. Then a lane is picked and the cloud is put back at y 6.25. The respawn also sets `cloudInit` to false, restarts the sound and sets its volume to 1. The sound is reset on every pass, but the colour is not. After the kid touches a cloud once, every later pass of this cloud is invisible, though its sound still plays and, probably, its collider still hits the kid.

There is a second, smaller problem in the same lines. The alpha has no floor. Starting from an alpha of 1, the cloud reaches 0 after about 100 faded frames. After 300 frames it sits near -2 and keeps falling. Even a respawn that restored the colour would not know what value to restore, because the fade code never remembers where it started.

So the fix is a proper fade cycle. Fading begins on a trigger, stops at transparent, and is undone when the cloud respawns at the top. I want the respawn to own all the "start a new pass" work in one place. So I am moving the y reset, the `cloudInit` reset and the sound restart out of the middle of `Update` into a `Respawn` method, and putting the colour restore next to them. The fade step becomes a `FadeCloud` method. It subtracts `cloudFadeStep`, which the constructor sets to 0.01 so the speed stays as it is, and clamps the result with `Mathf.Max(..., 0.0f)`. `Mathf` comes from UnityEngine, which the file already imports.

The harder part is the trigger. If I only cleared `cloudKill` on respawn, the next frame would set it again. `kid.kidStatus` is probably still "exited cloud" long after the kid left a cloud, so the freshly respawned cloud would start fading straight away. Clearing the flag alone would not change much. Instead, the cloud remembers the last status it saw in `cloudKidStatusPrev`. It only reacts when the status changes to one of the two values. `Respawn` records the kid's current status as already seen. A cloud that comes back while the status is still "exited cloud" stays visible until the kid enters a cloud again.

I considered two other ways to decide when to fade. One is to trigger only on "in cloud". But the present code fades on both statuses, and a change from "in cloud" to "exited cloud" should keep fading a cloud that is already fading. Checking both on a change keeps that. The other way is to check which cloud the kid touched. But the status is global, and the collision check in the kid script only looks at the tag and a timer. Every cloud still reacts to the kid entering any cloud, as it does today. Only the "forever" part goes away.

For the restore value I do not want to assume the material starts at alpha 1. `Start` already sets the cloud up, so it now reads `GetComponent<Renderer>().material.color.a` into `cloudAlphaStart` right after `cloudInit` is set to false. `Respawn` writes that value back. If a scene gives the cloud a semi-transparent material, it comes back as it began instead of jumping to opaque.

Here is an example. The cloud starts at alpha 1, and the kid enters a cloud, so the status changes to "in cloud". In both versions the cloud fades at 0.01 per frame. After 150 frames the present code leaves alpha near -0.5, and the respawn carries that over, so the new pass is invisible from its first frame. With the new code the alpha sits at 0 after about 100 frames and stays there. At respawn it is set back to 1, `cloudKill` becomes false, and the current status, say "exited cloud", is stored. Frames where the status stays "exited cloud" do nothing, so the cloud falls fully visible.

A second example is a cloud created after the kid has already left a cloud. Callers attach the component at runtime with `AddComponent<blackcloud>()` and set `cloudFloatSpeed`. The new cloud's `cloudKidStatusPrev` starts as null. On its first `Update` the status "exited cloud" differs from null, so it fades immediately. That is what the present code does too, and I am keeping it rather than quietly changing how new clouds spawn. It lasts only until that cloud's first respawn. One more edge case: if this cloud respawns while the kid is inside another cloud, the later change to "exited cloud" fades it again. The status is global, so this is consistent, and the cloud is restored on its next respawn anyway.

Everything else in `Update` stays in place: the pause check, the delay clamp when `cloudInit` is false, the volume decay of 0.002, the scale pulse, the fall by `cloudFloatSpeed`, the countdown and the lane pick with its `cloudPrevLoc` check. `Respawn` is called exactly where the old inline block ran, right after `cloudPrevLoc` is updated, and it does the same things in the same order before the colour work. The comment about the volume resetting to 1 on respawn stays true. The comment that says `cloudKill` is never cleared becomes false, so it is replaced by one that describes the change-based trigger. The public surface is unchanged: `cloudFloatSpeed`, `cloudDelay`, `Start`, `Update` and `Main` keep their names and signatures. The new fields and methods are private.

A test should drive `kid.kidStatus` through a sequence on a cloud that is not paused. It should pin three things. First, the alpha never drops below 0 however long the fade runs. Second, after the cloud passes y -6 and the delay runs out, the alpha equals the value read in `Start`. Third, a status that stays "exited cloud" across the respawn does not start the fade again, but a later change to "in cloud" does. Because the lane pick is random, the test should also allow for `cloudPrevLoc` blocking the respawn for a few frames and wait for the y to become 6.25.

@@ -11,6 +11,9 @@
 	private AudioSource _audioCloudSFX;
 	private bool cloudInit;
 	private bool cloudKill;
+	private float cloudFadeStep;
+	private float cloudAlphaStart;
+	private string cloudKidStatusPrev;
 	public int cloudDelay;
 	
 	
@@ -23,6 +26,8 @@
 		cloudScaleMin = 0.45f;
 		cloudScaleCounter = 0.005f;		
 		cloudDelay = 1000;
+		// Alpha lost per frame while fading; the cloud never goes below fully transparent.
+		cloudFadeStep = 0.01f;
 	}
 	public virtual void Start () {
 		Component[] sounds;
@@ -36,21 +41,21 @@
 		sounds = GetComponents(typeof(AudioSource));
 		_audioCloudSFX = (AudioSource)sounds[0];
 		cloudInit = false;
+		// Remembered so a respawned cloud comes back exactly as opaque as it started.
+		cloudAlphaStart = GetComponent<Renderer>().material.color.a;
 	}
 	
 	
 	public virtual void Update () { 
 		if(mainGame.gamePause == true) return;
 		Vector3 position;
-		// cloudKill is never cleared, so once the kid is in or past a cloud it keeps losing 0.01
-		// alpha per frame.
-		if(kid.kidStatus == "in cloud" || kid.kidStatus == "exited cloud") cloudKill = true;
-		if( cloudKill == true){
-			var _alpha =  GetComponent<Renderer>().material.color.a  - 0.01f;
-			Color color =  GetComponent<Renderer>().material.color ;
-			color.a = _alpha;
-			GetComponent<Renderer>().material.color = color;
+		// The fade starts only when the kid's status changes to "in cloud" or "exited cloud", so a
+		// status left over from an earlier pass does not fade a cloud that has already respawned.
+		if(kid.kidStatus != cloudKidStatusPrev){
+			if(kid.kidStatus == "in cloud" || kid.kidStatus == "exited cloud") cloudKill = true;
+			cloudKidStatusPrev = kid.kidStatus;
 		}
+		if( cloudKill == true) FadeCloud();
 		if(!cloudInit){
 		 	cloudInit = true;
 		 	// Clamped to 100..200 frames: level 3 gives 700, clamped to 200; level 9 and above
@@ -96,17 +101,39 @@
 				if(cloudPrevLoc != transform.position.x){
 						cloudPrevLoc = transform.position.x;
 						
-						position = transform.position;
-						position.y = 6.25f;
-						transform.position = position;
-						cloudInit = false;
-						_audioCloudSFX.Play();
-						_audioCloudSFX.volume = 1;
+						Respawn();
 				} 
 			}
 		}
 		
 		
 	}
+	/// <summary>
+	/// Lowers the cloud's alpha by cloudFadeStep, stopping at 0 so it cannot run negative.
+	/// </summary>
+	private void FadeCloud(){
+		Color color =  GetComponent<Renderer>().material.color ;
+		color.a = Mathf.Max(color.a - cloudFadeStep, 0.0f);
+		GetComponent<Renderer>().material.color = color;
+	}
+	
+	/// <summary>
+	/// Puts the cloud back at the top at its starting opacity, restarts its sound and clears the
+	/// fade. The kid's current status counts as already seen, so only a later change fades it again.
+	/// </summary>
+	private void Respawn(){
+		Vector3 position = transform.position;
+		position.y = 6.25f;
+		transform.position = position;
+		cloudInit = false;
+		_audioCloudSFX.Play();
+		_audioCloudSFX.volume = 1;
+		
+		Color color =  GetComponent<Renderer>().material.color ;
+		color.a = cloudAlphaStart;
+		GetComponent<Renderer>().material.color = color;
+		cloudKill = false;
+		cloudKidStatusPrev = kid.kidStatus;
+	}
 	public virtual void Main (){}
 }
